On equal-angle rows, the torsion values Ix and Wx are available only as text, so a calculation that reads them repeatedly has to convert the same string each time, and the result can depend on the machine's culture. Offer both as numbers, converted once per stored text and independent of culture, with null where the text is not a number. The text properties and their column mapping must stay as they are.

Ix___x___Moment_of_inertia__at_torsion_ and Wx___x___Elastic_section_modulus__at_torsion_ are plain string? auto-properties, each with a 255-character cap. The row hands back text and nothing else, so any arithmetic on torsion starts with a conversion in the caller. A loop that evaluates many load cases against one section probably repeats that conversion on every pass, although the text does not change in between. I have not checked how callers do it today, but the class gives them no cheaper way.

I keep both string properties untouched and add two methods beside them, Ix_AsNumber and Wx_AsNumber. Changing the property type to double? looks simpler, but it would break code that assigns or reads text and would alter what the stored column is expected to hold. Converting in the setter is also tempting, yet an object mapper may fill the backing field directly and skip the setter, leaving the number stale. So the conversion happens on first read and remembers which string it came from. I choose methods over extra properties because anything that walks the public properties, such as a serialiser or a column mapper, then sees the same set as before.

Take Ix holding "12.5". At present a reader gets the string "12.5" and must parse it each time; with double.Parse under a German culture the dot counts as a group separator and the answer is 125. With Ix_AsNumber the first call parses with the invariant culture and returns 12.5, and later calls return that value after a reference comparison. For Wx holding "2,5", the text property still gives "2,5", while Wx_AsNumber gives null, because NumberStyles.Float does not allow group separators and so the comma cannot silently turn the value into 25.

Null text returns null at once and allocates nothing. Empty text or a dash also gives null, so a caller who needs to tell a missing value from an unreadable one still looks at the text. If someone assigns a new string, the remembered reference no longer matches and the next call converts again. An equal string in a different instance merely costs one more parse. The text and its number sit together in one immutable object that is swapped in by a single reference assignment, so two threads reading the same row can at worst both parse; neither can pair an old number with a new text. The price is one small object per converted text.

The header comment says that the classes hold no logic, which stops being true, so I reword it, and System.Globalization has to be imported. A test should pin 12.5 for "12.5" under a comma-decimal culture, null for null, empty and "2,5", and a fresh result after the text is reassigned. It should also set Ix and Wx to different texts on one row, to show that neither result leaks into the other.

@@ -1,14 +1,16 @@
 /*
  * Defines three plain data classes, each describing one row of a steel-section table: equal-leg
  * angles, unequal-leg angles and C channels. Whatever reads the tables fills the settable
- * properties, and callers read them back; the classes hold no logic and no shared state, and need
- * no call order. Data-annotation attributes carry the mapping rules: [Key] makes SectionName each
+ * properties, and callers read them back; the classes hold no shared state and need no call order.
+ * Their only logic is in the equal-angle row, which converts its torsion texts to numbers once.
+ * Data-annotation attributes carry the mapping rules: [Key] makes SectionName each
  * row's identity, [Column] ties a property to a stored column whose name has spaces or symbols,
  * and [StringLength] caps text length. Every property except the key is nullable, so any measured
  * value or translation may be absent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles;
 
@@ -202,6 +204,34 @@
     public string? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
     /// <summary>
+    /// The Ix text as a number, read with the invariant culture; null when the text is absent or
+    /// not a number. The text is parsed again only after another string has been assigned.
+    /// </summary>
+    public double? Ix_AsNumber() => ParseOnce(ref _ixParsed, Ix___x___Moment_of_inertia__at_torsion_);
+
+    private ParsedText? _ixParsed;
+    private ParsedText? _wxParsed;
+
+    // Text and value are replaced together, so concurrent readers never see a mismatched pair.
+    private sealed record ParsedText(string Text, double? Value);
+
+    private static double? ParseOnce(ref ParsedText? last, string? text)
+    {
+        if (text is null)
+            return null;
+
+        var parsed = last;
+        if (parsed is null || !ReferenceEquals(parsed.Text, text))
+        {
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            parsed = new ParsedText(text, ok ? value : null);
+            last = parsed;
+        }
+
+        return parsed.Value;
+    }
+
+    /// <summary>
     /// cm4
     /// </summary>
     [Column("Iy = y - Moment of inertia")]
@@ -246,6 +276,11 @@
     [Column("Wx = x - Elastic section modulus (at torsion)")]
     [StringLength(255)]
     public string? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
+
+    /// <summary>
+    /// The Wx text as a number, under the same rules as Ix_AsNumber.
+    /// </summary>
+    public double? Wx_AsNumber() => ParseOnce(ref _wxParsed, Wx___x___Elastic_section_modulus__at_torsion_);
 
     /// <summary>
     /// cm3
